Encryption and decryption only work on whole byte arrays, and decrypting a file only hands its contents back as an array. Large content must therefore fit in memory several times over, and a caller who wants the decrypted file on disk has to write it out separately. Please let callers encrypt and decrypt from one stream to another, leaving both streams open, and decrypt a file straight to a target path. These new operations should raise an error on bad input, and a failed file decryption must leave an existing target untouched. Existing array calls and the encrypted format must stay as they are.

The helper works in whole arrays. The generic Encrypt writes bytesToBeEncrypted into a CryptoStream over a MemoryStream and then calls ToArray, so the plaintext array, the memory stream's growing buffer and the final copy all exist at once. DecryptFile starts from File.ReadAllBytes and returns a byte array, so a caller who wants a decrypted file on disk has to write that array out as a second step.

For a file of 100 MB that means several hundred megabytes of live arrays for work that needs only a few kilobytes at a time. CBC processes data block by block, so nothing in the cipher asks for the whole content up front. The limit comes purely from the shape of the methods.

What I want is a pair of stream operations, source to target, offered the same way the array ones are: an AES form and a generic form over TSymmetricAlgorithm. With those in place, decrypting one file into another is a thin layer on top. Both take the same string key as the array methods, so data written by one can be read by the other.

For encryption, the stream form becomes the one real implementation and the array form wraps it. The array method opens a MemoryStream over its input, runs the stream method into a second MemoryStream and returns ToArray. The key, the vector and the CBC mode are the same, and only the size of the individual writes into the CryptoStream can differ, which does not influence CBC output. I pass the length explicitly when wrapping the input so that a null array still fails with a NullReferenceException, as reading its Length does today.

A concrete case: 40 bytes of plaintext under the AES form give 48 bytes today, because the default padding fills the third 16-byte block. Under the new lines the array call gives the same 48 bytes, and the stream call writes those same 48 bytes to the target. An empty array gives one block of 16 bytes before and after.

Decryption is different. The array form falls back to new byte[0] when it fails, and callers may depend on that. The email settings, for instance, decrypt through the two-argument array call. If I route the array form through the stream form, I have to be careful about which failures fall into that fallback and which, such as a problem deriving the key, surface as exceptions. I prefer to leave its reading logic alone and let it share only the key derivation.

The stream form cannot sensibly copy that fallback. An empty result is something a caller can see in a returned array, but a stream may already have received earlier decrypted content by the time the last block turns out to be bad. Returning quietly would make a truncated result look complete, so exceptions simply propagate. Take those 48 encrypted bytes cut down to 47: the array call still returns an empty array, while the stream call throws a CryptographicException because the data no longer ends on a block boundary. The documentation comment says that the target may hold incomplete output after a failure.

Stream ownership needs a decision too. Disposing a CryptoStream closes the stream underneath it, which would be an unpleasant surprise for someone who passes in a MemoryStream they want to rewind or a response body they still need. A constructor option to keep the inner stream open exists only on newer framework versions, and I do not want to rely on it here. So I do not dispose the CryptoStream at all: on the encrypting side FlushFinalBlock writes the last padded block explicitly, and on the decrypting side CopyTo reads through to the end. The ICryptoTransform and the algorithm are still disposed by their using blocks. A short comment explains the missing using, because otherwise it looks like an oversight.

The file operation builds on this, and failure matters even more there. Opening the target directly would truncate an existing file before the first block is decrypted, so a damaged source would cost the user whatever was there. Instead I decrypt into a uniquely named partial file beside the target and swap it in only once decryption has finished. File.Replace handles an existing target and File.Move handles a missing one. The finally block deletes the partial file, which does nothing after a successful swap.

That ordering also makes it safe to give the same path for source and target. Both streams are closed before the swap, so the encrypted file is read to the end and only then replaced. The price is that the target's folder must allow a new file and have room for one more copy while the work runs. Putting the partial file beside the target rather than in a temporary folder keeps the swap on a single volume.

The new file operation shares its name with the existing one and differs by the extra target path, so overload resolution is unambiguous: two strings return an array, three strings write a file. The same holds for the array and stream forms of encryption and decryption, whose parameter lists differ in both count and type. Calls that pass an array and a key keep binding to the methods they use now.

With a stream decryption method added, the key derivation would otherwise sit in three places, and the three have to agree exactly or data stops being readable. I move it into one private method that keeps the same salt text, hash name, iteration count and KeySize / 8 length. This is only a relocation, so anything already encrypted still decrypts. The vector stays a local in each method, since it is a single line.

Tests should first pin compatibility: encrypt the same input through the array call and the stream call and compare bytes, then decrypt each result with the other form. Lengths of 0, 15, 16, 17 and something above 100,000 bytes cover the padding edges and make the copy take more than one round. One test should check that both streams are still usable after each call, and another that the source is read from its current position rather than from the start.

For files, the tests should cover a missing target, an existing target and a source path equal to the target path. They should also cover a truncated source with an existing target, where the call must throw, the target must keep its old content, and no file ending in .partial may remain in the folder. Finally, the array decryption of that same truncated data should still return an empty array, which fixes the difference between the two forms as intended.

@@ -43,6 +43,35 @@
         }
 
         /// <summary>
+        /// Decrypts a file to <paramref name="targetPath"/> without loading it into memory.
+        /// A failure is thrown to the caller and leaves an existing target file untouched.
+        /// </summary>
+        /// <param name="sourcePath"></param>
+        /// <param name="targetPath"></param>
+        /// <param name="encKey"></param>
+        public static void DecryptFile(string sourcePath, string targetPath, string encKey)
+        {
+            var partialPath = targetPath + "." + Guid.NewGuid().ToString("N") + ".partial";
+            try
+            {
+                using (var source = File.OpenRead(sourcePath))
+                using (var target = File.Create(partialPath))
+                {
+                    Decrypt(source, target, encKey);
+                }
+
+                if (File.Exists(targetPath))
+                    File.Replace(partialPath, targetPath, null);
+                else
+                    File.Move(partialPath, targetPath);
+            }
+            finally
+            {
+                File.Delete(partialPath);
+            }
+        }
+
+        /// <summary>
         /// Convenience method for calling <see cref="Encrypt(byte[],string)" />
         /// specifically for encrypting a file.
         /// </summary>
@@ -68,6 +97,18 @@
         }
 
 
+        ///<summary>
+        ///Encode a stream with a <paramref name="encKey"/> in AES encryption. Both streams stay open.
+        ///</summary>
+        ///<param name="source">data to be encrypted, read from its current position.</param>
+        ///<param name="target">receives the encrypted data.</param>
+        ///<param name="encKey">key to encrypt with.</param>
+        public static void Encrypt(Stream source, Stream target, string encKey)
+        {
+            Encrypt<AesAlgorithm>(source, target, encKey);
+        }
+
+
         /// <summary>
         /// Encode byte array with a <paramref name="encKey"/> in <typeparamref name="TSymmetricAlgorithm"/>  encryption.
         /// </summary>
@@ -77,30 +118,40 @@
         public static byte[] Encrypt<TSymmetricAlgorithm>(byte[] bytesToBeEncrypted, string encKey)
             where TSymmetricAlgorithm : SymmetricAlgorithm, new()
         {
+            using (MemoryStream plainMStream = new MemoryStream(bytesToBeEncrypted, 0, bytesToBeEncrypted.Length))
+            using (MemoryStream encryptedMStream = new MemoryStream())
+            {
+                Encrypt<TSymmetricAlgorithm>(plainMStream, encryptedMStream, encKey);
+                return encryptedMStream.ToArray();
+            }
+        }
+
+
+        /// <summary>
+        /// Encode a stream with a <paramref name="encKey"/> in <typeparamref name="TSymmetricAlgorithm"/>  encryption.
+        /// Both streams stay open.
+        /// </summary>
+        /// <param name="source">data to be encrypted, read from its current position.</param>
+        /// <param name="target">receives the encrypted data.</param>
+        /// <param name="encKey">key to encrypt with.</param>
+        public static void Encrypt<TSymmetricAlgorithm>(Stream source, Stream target, string encKey)
+            where TSymmetricAlgorithm : SymmetricAlgorithm, new()
+        {
             byte[] vectorBytes = Encoding.ASCII.GetBytes(initVector);
-            byte[] nonsalt = Encoding.ASCII.GetBytes(saltText);
-            byte[] encryptedBytes;
             using (TSymmetricAlgorithm rij = new TSymmetricAlgorithm())
             {
-                var saltedKey = new PasswordKeyDerivation(encKey, nonsalt, hashName, Iterations)
-                    .GetBytes(KeySize / 8);
+                var saltedKey = DeriveKey(encKey);
 
                 rij.Mode = CipherMode.CBC;
 
                 using (ICryptoTransform cryptoEncryptor = rij.CreateEncryptor(saltedKey, vectorBytes))
                 {
-                    using (MemoryStream encryptedMStream = new MemoryStream())
-                    using (CryptoStream encryptedCStream = new CryptoStream(encryptedMStream,
-                        cryptoEncryptor, CryptoStreamMode.Write))
-                    {
-                        encryptedCStream.Write(bytesToBeEncrypted, 0, bytesToBeEncrypted.Length);
-                        encryptedCStream.FlushFinalBlock();
-
-                        encryptedBytes = encryptedMStream.ToArray();
-                    }
-                }
-            }
-            return encryptedBytes;
+                    // Not disposed, because that would close the caller's stream.
+                    var encryptedCStream = new CryptoStream(target, cryptoEncryptor, CryptoStreamMode.Write);
+                    source.CopyTo(encryptedCStream);
+                    encryptedCStream.FlushFinalBlock();
+                }
+            }
         }
 
 
@@ -116,6 +167,19 @@
         }
 
 
+        ///<summary>
+        ///Decode a stream with a <paramref name="encKey"/> in AES encryption. Both streams stay open.
+        ///A failure is thrown, and the target may then hold incomplete data.
+        ///</summary>
+        ///<param name="source">data to be decrypted, read from its current position.</param>
+        ///<param name="target">receives the decrypted data.</param>
+        ///<param name="encKey">key to decrypt with.</param>
+        public static void Decrypt(Stream source, Stream target, string encKey)
+        {
+            Decrypt<AesAlgorithm>(source, target, encKey);
+        }
+
+
         /// <summary>
         /// Decode byte array with a <paramref name="encKey"/> in <typeparamref name="TSymmetricAlgorithm"/>  encryption.
         /// </summary>
@@ -126,12 +190,10 @@
             where TSymmetricAlgorithm : SymmetricAlgorithm, new()
         {
             byte[] vectorBytes = Encoding.ASCII.GetBytes(initVector);
-            byte[] nonsalt = Encoding.ASCII.GetBytes(saltText);
             byte[] decryptedBytes;
             using (TSymmetricAlgorithm rij = new TSymmetricAlgorithm())
             {
-                var saltedKey = new PasswordKeyDerivation(encKey, nonsalt, hashName, Iterations)
-                    .GetBytes(KeySize / 8);
+                var saltedKey = DeriveKey(encKey);
 
                 rij.Mode = CipherMode.CBC;
 
@@ -165,6 +227,40 @@
             return decryptedBytes;
         }
 
+
+        /// <summary>
+        /// Decode a stream with a <paramref name="encKey"/> in <typeparamref name="TSymmetricAlgorithm"/>  encryption.
+        /// Both streams stay open. A failure is thrown, and the target may then hold incomplete data.
+        /// </summary>
+        /// <param name="source">data to be decrypted, read from its current position.</param>
+        /// <param name="target">receives the decrypted data.</param>
+        /// <param name="encKey">key to decrypt with.</param>
+        public static void Decrypt<TSymmetricAlgorithm>(Stream source, Stream target, string encKey)
+            where TSymmetricAlgorithm : SymmetricAlgorithm, new()
+        {
+            byte[] vectorBytes = Encoding.ASCII.GetBytes(initVector);
+            using (TSymmetricAlgorithm rij = new TSymmetricAlgorithm())
+            {
+                var saltedKey = DeriveKey(encKey);
+
+                rij.Mode = CipherMode.CBC;
+
+                using (ICryptoTransform decryptor = rij.CreateDecryptor(saltedKey, vectorBytes))
+                {
+                    // Not disposed, because that would close the caller's stream.
+                    var encryptedCStream = new CryptoStream(source, decryptor, CryptoStreamMode.Read);
+                    encryptedCStream.CopyTo(target);
+                }
+            }
+        }
+
+        private static byte[] DeriveKey(string encKey)
+        {
+            byte[] nonsalt = Encoding.ASCII.GetBytes(saltText);
+            return new PasswordKeyDerivation(encKey, nonsalt, hashName, Iterations)
+                .GetBytes(KeySize / 8);
+        }
+
         private class AesAlgorithm : SymmetricAlgorithm
         {
             Aes aes = Aes.Create();
